The power test only covers power that stays lost for the full 5 seconds and is then restored. It never checks a short dropout, where the external power comes back before the countdown ends. A flickering supply is common in the field, and a power down there would be a real fault. Extend the test so that a dropout lasting under the 5 seconds powers nothing down and leaves the unit on mains.

The power test first drives the control onto mains: 12500 mV, a switch, one `tmPowerCallback`. It then checks `_powerMode` is mains and `ShutdownMode` is false. After that it drops the voltage to 0, ticks twice, moves `_previousVoltageTimestamp` back by 6000 ms and ticks again, expecting the full power down. No path ever checks the opposite decision. That is the case where the loss is noticed, but when the countdown window has passed the voltage reads 12500 again. If the tick wrongly treated "a loss was seen more than 5 seconds ago" as enough to power down, the test would still pass.

I will put the short-dropout case straight after the mains assertions, before the real loss. I drop to 0, tick once so the loss is noticed, and restore 12500 through `Power`, which also refreshes the logic layer's voltages. Then I age the timestamp by 6000 ms, as the later part does, and tick again. I use that same trick on purpose, so both decisions are judged at the same point past the 5 seconds. The only difference between them is whether the power is back. After that tick I expect `ShutdownComplete` and `ShutdownMode` to be false and `_powerMode` to still be mains.

For example, today the sequence 12500 → 0 → tick → tick → aged timestamp → tick ends in `ShutdownComplete` true and mode falling. With 12500 → 0 → tick → 12500 → aged timestamp → tick, the new case pins the result to mains with no shutdown.

The dropout leaves voltage history behind: a previous voltage and a timestamp I aged by hand. The loss that follows must not be decided on that history. Otherwise the "within 5 seconds nothing is switched" assertion could break or pass for the wrong reason. The setup already clears exactly this state with three `Set` calls: `_firstPowerUp` false, timestamp 0, and an empty `cHardwareAPI.sVoltage`. Rather than copy those three lines, I will move them into a small static helper beside `Power` and call it in both places. After the clear, one more tick at 12500 rebuilds the same mains state the test had before the dropout. The rest of the test then runs from the state it always had.

I keep everything else as it is: the timer handling, the `finally` block and the existing assertions. The new case is pure addition and loosens no check. The helper reaches only the three static fields that the setup already names, so the reflection helpers behave as before. If a name were wrong, they would fail the same way, with a NullReferenceException.

@@ -30,6 +30,18 @@
 		cLogicLayer.GetVoltages();
 	}
 
+	/// <summary>
+	/// Clears the logic layer's voltage history, so no earlier reading takes part in the next
+	/// decision.
+	/// </summary>
+	static void ClearVoltageHistory()
+	{
+		Type xLogic = typeof(cLogicLayer);
+		Set(xLogic, "_firstPowerUp", false);
+		Set(xLogic, "_previousVoltageTimestamp", 0);
+		Set(xLogic, "_previousVoltage", new cHardwareAPI.sVoltage());
+	}
+
 	// falcon_control's power tick decides on the external power over 5 seconds, then runs the power down;
 	// the power back (as the countdown sees it) runs the power up again, and the power tick that sees it switched
 	// replaces its timer
@@ -53,9 +65,7 @@
 		{
 			Environment.CurrentDirectory = xDir;
 			// Cleared so no voltage history from an earlier test takes part in the decision.
-			Set(xLogic, "_firstPowerUp", false);
-			Set(xLogic, "_previousVoltageTimestamp", 0);
-			Set(xLogic, "_previousVoltage", new cHardwareAPI.sVoltage());
+			ClearVoltageHistory();
 			// no timers started by the test (the power timer a power switch starts does nothing)
 			Set(xControl, "tm1000msActive", true);
 			Set(xControl, "tmPowerActive", true);
@@ -68,6 +78,20 @@
 			Call(xControl, "tmPowerCallback", (object)null);
 			Assert.Equal(cCommon.ePowerMode.mains, Get(xLogic, "_powerMode"));
 			Assert.False(cLogicLayer.ShutdownMode);
+
+			// a dropout shorter than the countdown: the power is back when the 5 seconds are over,
+			// so nothing is powered down
+			Power(xDir, 0);
+			Call(xControl, "tmPowerCallback", (object)null);
+			Power(xDir, 12500);
+			Set(xLogic, "_previousVoltageTimestamp", cLogicLayer.MillisecondsSinceStart - 6000);
+			Call(xControl, "tmPowerCallback", (object)null);
+			Assert.False(cLogicLayer.ShutdownComplete);
+			Assert.False(cLogicLayer.ShutdownMode);
+			Assert.Equal(cCommon.ePowerMode.mains, Get(xLogic, "_powerMode"));
+			// Back to a clean history on mains, so the loss below is decided as before.
+			ClearVoltageHistory();
+			Call(xControl, "tmPowerCallback", (object)null);
 
 			// the loss is noticed, but within 5 seconds nothing is switched
 			Power(xDir, 0);
